Each server records the credential and the display it uses by name, but nothing lets a caller see which servers use a given credential or display. Nothing can repoint them either. Renaming or removing a credential or display therefore leaves servers pointing at a name that no longer exists, and the only fix is editing each server by hand. I want the server list to answer "which servers use this credential/display?" and to move all of them to another name, or clear the reference, in one call. The change should only be saved when the list is persisted, as with other changes today.

The helper keeps every server in one DataTable with four string columns. Name identifies the server in the explorer tree. ServerName is the host it connects to. Credential_FK and Display_FK hold the names of the credential and display the server uses. Lookups exist only for a single row: GetRow by Name and GetRowByServerName by host. Both go through GetSingleRow, which walks the rows, skips deleted ones, compares the column's string value, and returns null when there is no match or more than one.

The two foreign-key columns are the gap. A credential or a display is normally shared by many servers; the test setup gives "Server 1" and "Server 2" the same "admin" credential and "default" display. A single-row lookup cannot express "all servers using admin". So when the credential or display screens rename or drop an entry, they have no way to find the servers that refer to it. They also cannot update those servers. The references quietly go stale, and a connection probably fails later when the RDP window resolves the credential by name.

I want two read methods, GetRowsByCredential and GetRowsByDisplay, that return every live row holding the name. I also want two write methods, ReplaceCredential and ReplaceDisplay, that move every such row to a new name and report how many rows changed. Each pair sits on a shared internal static helper taking the table and column, the same way GetSingleRow does. DisplayHelper already borrows GetSingleRow in that form, so a sibling helper can reuse the new ones for its own table too.

I could build the row set with DataTable.Select and a filter string. The comment on GetSingleRow says plainly that values are compared as values rather than joined into a filter. Names like "O'Brien" would need escaping, so I keep the explicit loop. The new GetRows helper is the same walk as GetSingleRow without the uniqueness rule, collecting into a List. That needs System.Collections.Generic added to the usings, and it returns an array so callers get a fixed snapshot. Deleted rows are skipped as before. Otherwise reading row[Column] on a deleted row would throw, and writing to it would make no sense.

ReplaceValue does the write. It does not call Persist, because Add doesn't either. ServeurEdit and frmMain call Persist themselves after changes, and a caller replacing a credential may want to save the credential list and the server list together. A null new name is stored as an empty string. That matches how an unset display already reads back in the feature test, where Display_FK for "Server 4" equals "". So ReplaceDisplay("default", null) clears the reference instead of storing DBNull. If the new name equals the old one, the method returns 0 without touching anything. That avoids marking rows Modified for no reason and keeps the count meaning "rows that now point somewhere else".

Two examples. With the test data loaded, the present lines offer GetRow("Server 1") and GetRow("Server 2") separately and nothing keyed on credential. After the change, GetRowsByCredential("admin") gives both rows. ReplaceCredential("admin", "ops") returns 2, and both rows then hold "ops" in Credential_FK. A later GetRowsByCredential("admin") is an empty array, and nothing is on disk until Persist. Second, ReplaceDisplay("default", null) returns 2 and leaves Display_FK as "" on both rows.

Edge cases. A null lookup value matches nothing, because the cell's ToString() is a string and never null; a DBNull cell reads as "". So GetRowsByCredential(null) is empty and ReplaceCredential(null, "x") returns 0. Searching for "" finds rows with no credential set, including DBNull cells from XML that lacked the element. That is consistent with how GetSingleRow already treats them. Matching is exact and case-sensitive, the same as the existing lookups, because the comparison is the same string inequality. Assigning to a column while iterating table.Rows is safe, since it changes cell values and not the collection.

Nothing existing changes. Add, Persist, GetServers, GetRow, GetRowByServerName and GetSingleRow keep their signatures and behaviour, and the stored XML keeps the same columns. Callers such as ServeurEdit, frmMain, ProcessesServer and RdpClientWindow compile and behave as today. Wiring the credential and display screens to call the new methods is a follow-up in those files, not part of this change.

A test should add two servers sharing a credential and one with a different credential. It should check that GetRowsByCredential returns exactly the two, and that ReplaceCredential returns 2 and leaves the third untouched. It should also check that replacing with the same name returns 0, that replacing with null stores "", and that a row deleted but not yet persisted is neither returned nor counted. A round trip through Persist and a fresh ServerHelper should show the new names on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -42,6 +43,26 @@
             dt.Rows.Add(new object[] { Name, ServerName, Credential, Display });
         }
 
+        /// <summary>
+        /// Points every server using the credential at another one; a null name clears it.
+        /// Call Persist to save.
+        /// </summary>
+        /// <returns>Number of servers changed</returns>
+        public int ReplaceCredential(string OldCredential, string NewCredential)
+        {
+            return ReplaceValue(dt, "Credential_FK", OldCredential, NewCredential);
+        }
+
+        /// <summary>
+        /// Points every server using the display at another one; a null name clears it.
+        /// Call Persist to save.
+        /// </summary>
+        /// <returns>Number of servers changed</returns>
+        public int ReplaceDisplay(string OldDisplay, string NewDisplay)
+        {
+            return ReplaceValue(dt, "Display_FK", OldDisplay, NewDisplay);
+        }
+
         public void Persist()
         {
             dt.WriteXml(XML_file);
@@ -69,6 +90,22 @@
         }
 
         /// <summary>
+        /// Servers that use the credential
+        /// </summary>
+        public DataRow[] GetRowsByCredential(string Credential)
+        {
+            return GetRows(dt, "Credential_FK", Credential);
+        }
+
+        /// <summary>
+        /// Servers that use the display
+        /// </summary>
+        public DataRow[] GetRowsByDisplay(string Display)
+        {
+            return GetRows(dt, "Display_FK", Display);
+        }
+
+        /// <summary>
         /// The row whose column holds the value, compared as a value rather than joined into a
         /// filter; null when no row or more than one row holds it.
         /// </summary>
@@ -83,6 +120,41 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Every row whose column holds the value, compared as a value like GetSingleRow.
+        /// </summary>
+        internal static DataRow[] GetRows(DataTable table, string Column, string Value)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[Column].ToString() != Value) continue;
+                rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Sets the column to the new value on every row holding the old one; null is stored
+        /// as an empty string. Returns the number of rows changed.
+        /// </summary>
+        internal static int ReplaceValue(DataTable table, string Column, string OldValue, string NewValue)
+        {
+            string replacement = NewValue ?? String.Empty;
+            if (replacement == OldValue) return 0;
+
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[Column].ToString() != OldValue) continue;
+                row[Column] = replacement;
+                count++;
+            }
+            return count;
+        }
         #endregion
     }
 }
